The report tests repeat the same small routines. Switching the view to a report, reaching the simple report's options, finding the nutrient check list and splitting page text are all spelled out wherever they are needed. The test for unchecked nutrients picks its template by asking which report type it holds, and the template test walks a two-dimensional string table through nested loops. This makes it hard to see what each test really checks. Please tidy the class so each routine exists once and the tests read as statements of intent. Every present check, test name and failure message must stay.

The tests I want to tidy are sound in what they check, but they bury it under mechanics. The commonest piece is `view.SelectReport(Report<X>(view))`, which finds a report by type and hands it straight back to the same view. It occurs for the nutrient summary, the user foods report and the simple report, and twice the test then looks the report up again by type to use it. The view is named twice for a single idea: show this report.

The second repeated piece is the options panel of the simple report. Two tests call `GetOptionsControl()` and cast the result to `ReportOptionsPanel`, one of them with doubled parentheses so that it can set `ShowAverages` on the same line. The third is the lookup of the `CheckedListBox` called `cmbData_`, a control name written out in two tests. If that control is renamed, both places have to be found.

The weekly summary test also splits text by a string twice. The overload it uses wants an array of separators and a `StringSplitOptions` value, so each call carries `new string[] { ... }, StringSplitOptions.None` around the one word that matters. In the last assertion of that test this ceremony sits inside an `Assert.Equal` argument and hides that it is simply counting blank cells.

The part I like least is the loop over `NutrientSummaryReport` and `UserFoodsReport` with every nutrient unchecked. It puts both into a `ReportBase` array, then asks `report is UserFoodsReport` to decide which template the page should match. The type is known when the array is written, so the question at the bottom only recovers something thrown away at the top. It also has a trap: any third report added to that array falls into the else branch and is compared with `SummaryReport.html`, whatever its own template is.

The template test has a similar shape problem. It holds a `string[,]` whose first column is a file name and whose second is a list of sections, and it loops with `GetLength(0)` and `templates[t, 0]`. Inside there are two more loops, so the actual assertions sit three levels deep, and the reader has to keep in mind which column is which.

My approach is a handful of small private helpers beside the existing ones. `Select<T>` finds the report, selects it and returns it, so a test that needs the object afterwards keeps it. I considered returning the page text instead, since several callers read it next, but the weekly test wants the report for `BuildReport` and the first test wants the simple report for its options, so returning the report serves more of them.

`Options` takes a `SimpleReport` rather than any `ReportBase`. The simple report is the only one these tests cast that way, and a wider parameter would suggest that every report has a `ReportOptionsPanel`, which I have no grounds to claim. `NutrientList` and `SplitAt` are one-line wrappers, worth having because the control name and the split overload then stand in one place each.

For the unchecked nutrients I replace the loop with a generic assertion that takes the report type and its template together. The two calls then read as two facts: the nutrient summary answers with `SummaryReport.html`, and the user foods report with `UserFoodsReport.html`. The pairing is explicit, and a further report cannot be checked against the wrong file by default. The order stays the same, summary first and user foods second, on the same view.

For the templates, a method that checks one file against one list of sections removes the table and its outer loop. I keep the compact notation in which the last character of an entry is the argument count. Turning it into name and count pairs would be a larger rewrite that makes the lists longer without making them clearer. Take the entry `DETAILSTART3` for `template.html`. Today the loop reads the section `DETAILSTART`, gets a count of 3, formats with an array of three objects and looks for `{0}`, `{1}` and `{2}`. The new method does exactly that with the same values, only with `template` in place of `templates[t, 0]`. If the section is missing, the message is `template.html lacks DETAILSTART3` in both forms.

An entry with a zero count, such as `NOREPORT0`, deserves a look because it is the edge case of the notation. The count is 0, `string.Format` gets an empty array, which still throws if the text holds a placeholder, and the inner loop does not run. That remains so. The shared list ends with a space, so appending `DETAILSTART1` or `DETAILSTART3 NOTES2` splits cleanly with no empty entry, and I leave that string untouched.

The weekly test gives a second worked example. Its page should split at `Week starting` into four pieces, the text before the first week and three weeks. With `SplitAt` the result is the same array, so `weeks[1]` still has to contain `>193<` and `weeks[2]` still has to hold as many `&nbsp;` cells as there are checked nutrients. If a week held three such cells, the split would give four pieces and the subtraction would yield 3, before and after. `StringSplitOptions.None` matters here, because adjacent separators must still produce empty pieces, so the helper keeps it.

In the first test there are three pairs in which one text must be present and another absent. I fold them into `AssertShows`, which takes the page once and checks both. For the user foods page that means `Banana, raw` is shown and `Apple` is left out, as now. The last pair presently refreshes for the absence check and reads the page again for the presence check. The new form evaluates the refreshed page once and tests both texts against it, which should be the same text, since nothing happens between the two reads. The only difference is which half fails first if both are wrong: the missing note is reported before the lingering food name.

I take care not to fetch the options panel earlier than today. In the first test I keep the selected report in `simple`, check the page, and only then call `Options(simple)`. Creating the control may have effects of its own, and there is no need to find out. Reusing the returned report instead of looking it up again should be harmless, because the lookup by type probably gives the same object from the same view each time.

No new test is needed, since the tests are themselves the subject. What has to be confirmed is that each assertion survives: the dates, the `Week starting` text, both food pairs, the notes, the visible options header, the blank cells, the average of 193 kcal, the no-report pages for both nutrient-driven reports and every section of five templates. All test method names stay, so anything that selects them by name goes on working, and the helpers are private, so no other test class is affected.

@@ -47,7 +47,7 @@
             FoodViewTests.Find<ListBox>(view, "lstNutrient_").SelectedItem = Nutrient.Protein;
             Assert.Contains("Protein<br>", Refresh(view));
 
-            view.SelectReport(Report<NutrientSummaryReport>(view));
+            Select<NutrientSummaryReport>(view);
             // Dates appear in the current culture's short date format, closing a table cell.
             Assert.Contains(string.Format("{0:d}</td>", DateTime.Today.AddDays(-3).Date), Page(view));
             FoodViewTests.Find<ComboBox>(view, "cmbPeriod_").SelectedItem = AveragingPeriod.Weekly;
@@ -56,20 +56,17 @@
             FoodViewTests.Food("Banana").IsFavorite = true;
             // Only Banana was marked as a favourite; the page must list it and leave out the apple
             // that was eaten.
-            view.SelectReport(Report<UserFoodsReport>(view));
-            Assert.Contains("Banana, raw", Page(view));
-            Assert.DoesNotContain("Apple", Page(view));
+            Select<UserFoodsReport>(view);
+            AssertShows(Page(view), "Banana, raw", "Apple");
 
             // The simple report starts on the selected day.
-            view.SelectReport(Report<SimpleReport>(view));
-            Assert.Contains("Banana, raw", Page(view));
-            Assert.DoesNotContain("Apple", Page(view));
-            ReportOptionsPanel options = (ReportOptionsPanel)Report<SimpleReport>(view).GetOptionsControl();
+            SimpleReport simple = Select<SimpleReport>(view);
+            AssertShows(Page(view), "Banana, raw", "Apple");
+            ReportOptionsPanel options = Options(simple);
             options.ShowDetails = false;
             options.ShowNotes = true;
             // With details off and notes on, the food names go and the day's notes appear.
-            Assert.DoesNotContain("Banana, raw", Refresh(view));
-            Assert.Contains("Felt fine", Page(view));
+            AssertShows(Refresh(view), "Felt fine", "Banana, raw");
         }
 
         [Fact]
@@ -82,7 +79,7 @@
             ReportBase plain = new ReportBase("Plain", view);
             view.Reports.Add(plain);
             view.SelectReport(plain);
-            view.SelectReport(Report<SimpleReport>(view));
+            Select<SimpleReport>(view);
             Assert.True(FoodViewTests.Find<Control>(view, "optionsHeader").Visible);
         }
 
@@ -110,18 +107,18 @@
             Eat(Day.AddDays(2), "Banana", 200);  // (208 + 178) / 2 = 193 kcal a day
             Eat(Day.AddDays(14), "Apple", 100);
             ReportContainer view = new ReportContainer();
-            view.SelectReport(Report<NutrientSummaryReport>(view));
-            IList nutrients = FoodViewTests.Find<CheckedListBox>(view, "cmbData_").CheckedItems;
+            NutrientSummaryReport report = Select<NutrientSummaryReport>(view);
+            IList nutrients = NutrientList(view).CheckedItems;
             // The range Mar 4 to 19 covers the weeks starting Mar 4, 11 and 18, so the split gives
             // the text before the first week plus three weeks.
-            string page = Report<NutrientSummaryReport>(view).BuildReport(user, Day, Day.AddDays(15), AveragingPeriod.Weekly, nutrients);
-            string[] weeks = page.Split(new string[] { "Week starting" }, StringSplitOptions.None);
+            string page = report.BuildReport(user, Day, Day.AddDays(15), AveragingPeriod.Weekly, nutrients);
+            string[] weeks = SplitAt(page, "Week starting");
             Assert.Equal(4, weeks.Length);
             // The first week averages only its two days with food: (208 + 178) / 2 = 193.
             Assert.Contains(">193<", weeks[1]);
             Assert.DoesNotContain("&nbsp;", weeks[1]);
             // The empty second week shows one blank cell for each checked nutrient.
-            Assert.Equal(nutrients.Count, weeks[2].Split(new string[] { "&nbsp;" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(nutrients.Count, SplitAt(weeks[2], "&nbsp;").Length - 1);
         }
 
         [Fact]
@@ -131,7 +128,7 @@
             Eat(Day.AddDays(1), "Banana", 200);  // (208 + 178) / 2 = 193 kcal a day
             user.GetOrCreateEntry(Day.AddDays(2));  // a visited day without food
             SimpleReport report = Report<SimpleReport>(new ReportContainer());
-            ((ReportOptionsPanel)report.GetOptionsControl()).ShowAverages = true;
+            Options(report).ShowAverages = true;
             string page = report.BuildReport(user, Day, Day.AddDays(2));
             // The visited day with no food is not counted; dividing by three days would give about
             // 129 instead of 193.
@@ -146,16 +143,8 @@
             // The range starts the day after the only meal, so there is nothing to report.
             AssertNoReport("FoodIntakeReport.html", Report<FoodIntakeReport>(view).BuildReport(user, Day.AddDays(1), Day.AddDays(9), Nutrient.Calories));
             AssertNoReport("template.html", Report<SimpleReport>(view).BuildReport(user, Day.AddDays(1), Day.AddDays(9)));
-            foreach (ReportBase report in new ReportBase[] { Report<NutrientSummaryReport>(view), Report<UserFoodsReport>(view) })
-            {
-                view.SelectReport(report);
-                CheckedListBox list = FoodViewTests.Find<CheckedListBox>(view, "cmbData_");
-                for (int i = 0; i < list.Items.Count; i++)
-                    list.SetItemChecked(i, false);
-                // With no nutrient checked, the refreshed page must be the template's no-report
-                // text.
-                AssertNoReport(report is UserFoodsReport ? "UserFoodsReport.html" : "SummaryReport.html", Refresh(view));
-            }
+            AssertNoReportWithNothingChecked<NutrientSummaryReport>(view, "SummaryReport.html");
+            AssertNoReportWithNothingChecked<UserFoodsReport>(view, "UserFoodsReport.html");
         }
 
         [Fact]
@@ -163,23 +152,30 @@
         {
             // Each section a report formats, with the number of arguments it gives.
             string common = "STYLE7 NOREPORT0 HEADER1 TABLESTART0 HEADERSTART0 HEADERCOL1 HEADEREND0 DETAILCOL1 DETAILEND0 TABLEEND0 ";
-            string[,] templates = { { "FoodIntakeReport.html", common + "DETAILSTART1" }, { "SummaryReport.html", common + "DETAILSTART1" },
-                { "UserFoodsReport.html", common + "DETAILSTART2" }, { "template.html", common + "DETAILSTART3 NOTES2" },
-                { "ReportTemplate.html", "REPORT3" } };
-            for (int t = 0; t < templates.GetLength(0); t++)
-                foreach (string s in templates[t, 1].Split(' '))
-                {
-                    string text = Section(templates[t, 0], s.Substring(0, s.Length - 1));
-                    // The last character of each entry is its argument count, the rest is the
-                    // section name.
-                    int count = s[s.Length - 1] - '0';
-                    Assert.True(text != null, templates[t, 0] + " lacks " + s);
-                    // string.Format throws if the section refers to an argument index at or beyond
-                    // count or has malformed braces.
-                    string.Format(text, new object[count]);
-                    for (int i = 0; i < count; i++)
-                        Assert.Contains("{" + i + "}", text);
-                }
+            AssertSections("FoodIntakeReport.html", common + "DETAILSTART1");
+            AssertSections("SummaryReport.html", common + "DETAILSTART1");
+            AssertSections("UserFoodsReport.html", common + "DETAILSTART2");
+            AssertSections("template.html", common + "DETAILSTART3 NOTES2");
+            AssertSections("ReportTemplate.html", "REPORT3");
+        }
+
+        // Checks that the template holds every section in the space-separated list, each with
+        // exactly the arguments its entry counts.
+        private static void AssertSections(string template, string sections)
+        {
+            foreach (string s in sections.Split(' '))
+            {
+                // The last character of each entry is its argument count, the rest is the
+                // section name.
+                string text = Section(template, s.Substring(0, s.Length - 1));
+                int count = s[s.Length - 1] - '0';
+                Assert.True(text != null, template + " lacks " + s);
+                // string.Format throws if the section refers to an argument index at or beyond
+                // count or has malformed braces.
+                string.Format(text, new object[count]);
+                for (int i = 0; i < count; i++)
+                    Assert.Contains("{" + i + "}", text);
+            }
         }
 
         private static void AssertNoReport(string template, string page)
@@ -220,6 +216,47 @@
                 if (report is T)
                     return (T)report;
             return null;
+        }
+
+        // Switches the view to its report of type T and returns that report.
+        private static T Select<T>(ReportContainer view) where T : ReportBase
+        {
+            T report = Report<T>(view);
+            view.SelectReport(report);
+            return report;
+        }
+
+        private static ReportOptionsPanel Options(SimpleReport report)
+        {
+            return (ReportOptionsPanel)report.GetOptionsControl();
+        }
+
+        // The check list of nutrients among the selected report's options.
+        private static CheckedListBox NutrientList(ReportContainer view)
+        {
+            return FoodViewTests.Find<CheckedListBox>(view, "cmbData_");
+        }
+
+        // Keeps empty pieces, so there is always one piece more than there are separators.
+        private static string[] SplitAt(string text, string separator)
+        {
+            return text.Split(new string[] { separator }, StringSplitOptions.None);
+        }
+
+        private static void AssertShows(string page, string shown, string leftOut)
+        {
+            Assert.Contains(shown, page);
+            Assert.DoesNotContain(leftOut, page);
+        }
+
+        // With no nutrient checked, the refreshed page must be the template's no-report text.
+        private static void AssertNoReportWithNothingChecked<T>(ReportContainer view, string template) where T : ReportBase
+        {
+            Select<T>(view);
+            CheckedListBox list = NutrientList(view);
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetItemChecked(i, false);
+            AssertNoReport(template, Refresh(view));
         }
 
         private void Eat(DateTime date, string food, float grams)
